Make the joint velocity and acceleration readings usable for more than one joint at a time. Today all joints share one stored angle and one stored step, so a caller that measures an elbow and then a knee gets the gap between two different joints reported as motion, even when the body is still. Each joint should be measured against its own previous reading, with velocity and acceleration still independent of each other. A caller that follows a single joint must keep getting the same numbers, and a joint's first reading should still start from zero.

ComputeJointAngularVelocity takes the joint's present angle, subtracts lastAngularVelocity, and then has ChangeLastAngularVelocity add the step back so the field holds the present angle for the next call. That works while every call is about the same joint. The field is a single float, though, and Index plays no part in choosing what to compare against. The acceleration method has the same shape with two stored floats, lastAngularVelocityAcc and lastAngularAcceleration, and its own summary admits that the history is shared by all joints.

Suppose an elbow is held at 170 degrees and a knee at 90, and a caller reads both every step with a fixedTime of 0.02. Under the present lines the first elbow call gives 170 / 0.02 = 8500, the knee call then gives |90 - 170| / 0.02 = 4000, and every later call for either joint also gives 4000, although nothing moves. Acceleration is worse: the steps alternate between -80 and 80, so the second difference settles at 160, which divided by 0.0004 is 400000. With a separate history per joint, the elbow starts at 8500 and the knee at 90 / 0.02 = 4500, and from the second reading on both velocities are 0. Acceleration needs one more reading per joint before it reaches 0, because the second call still subtracts the large first step.

The remedy is to keep the three remembered values per joint. I turn the three stored floats into dictionaries and leave currentAngularVelocity, currentAngularVelocityAcc and currentAngularAcceleration as plain floats, since each is assigned before it is used within a single call. The public signatures already carry the joint, so no caller has to pass anything new. Asking callers to hold one HjPosture per joint would avoid the dictionaries, but it goes against the single shared instance and puts the burden on everyone who reads two joints.

An array indexed by the joint would be smaller, but it needs a size and would throw for a value outside its range. A dictionary accepts whatever the cast produces. I key it by int rather than by JointIndex because enum keys probably box on older Unity runtimes, and these methods are likely to run every fixed step. Entries are created only when a joint is first measured, so the storage stays as small as the set of joints in use.

A missing entry has to read as 0, because that is where the shared floats start and the summary documents the first call as angle / fixedTime. TryGetValue leaves its out value at 0 when the key is absent, so a small LastValue helper covers all three dictionaries. I also keep the arithmetic as it is, stored value plus step, instead of storing the angle directly. The two could differ in the last bits of a float, and a single-joint caller should see exactly the same numbers: a stored 170 followed by 176 still gives a step of 6 and 300 degrees per second.

One result does change for a caller that switches joints. The first call for the new joint now compares with 0 instead of with the other joint's angle, so every joint has its own start-up reading, and acceleration has two. I accept that, since the earlier figure means nothing either. fixedTime also gains a more precise meaning: it is the time since the same joint was last measured, which matters to a caller that reads some joints less often than others, so the velocity summary should say so.

Sharing between callers remains. Two callers that measure the same joint through the one instance still advance the same history, and the header comment should keep saying that while making the per-joint part clear. The role model code I know of uses only ComputeEulerAngle and the joint indices from this class, so it is unaffected.

A test should interleave two joints held at different angles and expect 0 velocity from each one's second reading and 0 acceleration from its third. It should also follow one joint alone from 170 to 176 and expect roughly 300 at 0.02. A last case should make velocity calls between acceleration calls for the same joint and check that the acceleration does not change, because the two histories must stay apart.

@@ -6,8 +6,9 @@
  * degrees; the second turns them into a plane normal that ComputeAxisAngle compares with the world
  * axes. ComputeEulerAngle builds a three-vector frame through JointXVec, JointYVec and JointZVec
  * and reads pitch, yaw and roll from it. The velocity and acceleration methods take differences of
- * the bend against values stored by the previous call. Everything lives in one lazily created
- * instance, so the stored history and the m_ frame vectors are shared by every caller.
+ * the bend against values stored by the previous call for the same joint. Everything lives in one
+ * lazily created instance, so the stored history and the m_ frame vectors are shared by every
+ * caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,21 +34,22 @@
     }
 
     /// <summary>
-    /// Angle seen by the previous velocity call, starting at 0; ChangeLastAngularVelocity adds the
-    /// step to it, which leaves it equal to that angle.
-    /// </summary>
-    float lastAngularVelocity;
-
-    /// <summary>
-    /// Angle change since the previous velocity call, before division by fixedTime.
+    /// Angle seen by the previous velocity call for each joint, keyed by JointIndex value; a joint
+    /// without an entry counts as 0. ChangeLastAngularVelocity adds the step to it, which leaves it
+    /// equal to that angle.
+    /// </summary>
+    Dictionary<int, float> lastAngularVelocity = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Angle change since the joint's previous velocity call, before division by fixedTime.
     /// </summary>
     float currentAngularVelocity;
 
     /// <summary>
-    /// Previous angle for the acceleration calculation, kept in its own field so velocity calls do
-    /// not change what acceleration compares against.
-    /// </summary>
-    float lastAngularVelocityAcc;
+    /// Previous angle of each joint for the acceleration calculation, kept in its own field so
+    /// velocity calls do not change what acceleration compares against.
+    /// </summary>
+    Dictionary<int, float> lastAngularVelocityAcc = new Dictionary<int, float>();
 
     /// <summary>
     /// Latest angle step seen by the acceleration calculation.
@@ -55,9 +57,9 @@
     float currentAngularVelocityAcc;
 
     /// <summary>
-    /// Holds the previous call's angle step, copied in by ChangeLastAngularAcceleration.
-    /// </summary>
-    float lastAngularAcceleration;
+    /// Holds each joint's previous angle step, copied in by ChangeLastAngularAcceleration.
+    /// </summary>
+    Dictionary<int, float> lastAngularAcceleration = new Dictionary<int, float>();
 
     /// <summary>
     /// Difference of the last two steps, before division by fixedTime squared.
@@ -227,19 +229,19 @@
     /// <summary>
     /// Example: the stored angle is 170, ComputeJointAngle now gives 176 and fixedTime is 0.02, so
     /// the step is 6, the stored angle becomes 176 and the result is 300 degrees per second. The
-    /// first call compares against 0 and so returns angle / fixedTime. A fixedTime of 0 gives
-    /// infinity, or NaN when the step is also 0.
+    /// first call for a joint compares against 0 and so returns angle / fixedTime. fixedTime is the
+    /// time since that joint's previous call; 0 gives infinity, or NaN when the step is also 0.
     /// </summary>
     public float ComputeJointAngularVelocity(JointIndex Index, float fixedTime, List<Vector3> skeletonPos)
     {
         float angle = ComputeJointAngle(Index, skeletonPos);
 
-        // The stored value is the previous angle, so this is the change since the last call.
-        currentAngularVelocity = angle - lastAngularVelocity;
+        // The stored value is this joint's previous angle, so this is the change since its last call.
+        currentAngularVelocity = angle - LastValue(lastAngularVelocity, Index);
 
         // Must run after the step is computed: adding the step to the stored angle leaves it equal
         // to the current angle for the next call.
-        ChangeLastAngularVelocity();
+        ChangeLastAngularVelocity(Index);
 
         // FloatAbs drops the direction, so bending either way gives a positive rate.
         return FloatAbs(currentAngularVelocity / fixedTime);
@@ -249,23 +251,23 @@
     /// <summary>
     /// Second difference: the step (angle - stored angle) minus the stored step, divided by
     /// fixedTime squared. Example: stored angle 10, stored step 0, new angle 14 gives a step of 4
-    /// and returns 4/fixedTime². The history is shared by all joints, like the velocity history.
+    /// and returns 4/fixedTime². The history is kept per joint, apart from the velocity history.
     /// </summary>
     public float ComputeJointAngularAcceleration(JointIndex Index, float fixedTime, List<Vector3> skeletonPos)
     {
         float angle = ComputeJointAngle(Index, skeletonPos);
 
-        // Step since the previous acceleration call, measured against this method's own stored
-        // angle.
-        currentAngularVelocityAcc = angle - lastAngularVelocityAcc;
+        // Step since this joint's previous acceleration call, measured against this method's own
+        // stored angle.
+        currentAngularVelocityAcc = angle - LastValue(lastAngularVelocityAcc, Index);
 
         // Subtracting the previous step gives the second difference, still in degrees per call
         // squared.
-        currentAngularAcceleration = currentAngularVelocityAcc - lastAngularAcceleration;
+        currentAngularAcceleration = currentAngularVelocityAcc - LastValue(lastAngularAcceleration, Index);
 
         // Has to follow both subtractions, because it overwrites the stored angle and step they
         // read.
-        ChangeLastAngularAcceleration();
+        ChangeLastAngularAcceleration(Index);
 
         // As with velocity, the sign is dropped, and a fixedTime of 0 yields infinity or NaN.
         return FloatAbs(currentAngularAcceleration / (fixedTime * fixedTime));
@@ -335,20 +337,29 @@
     }
 
     // 将最新的角度作为人体某关节的上一帧角度存储起来
-    private void ChangeLastAngularVelocity()
+    private void ChangeLastAngularVelocity(JointIndex Index)
     {
         // The step is the current angle minus the stored one, so adding it leaves the current
         // angle.
-        lastAngularVelocity += currentAngularVelocity;
+        lastAngularVelocity[(int)Index] = LastValue(lastAngularVelocity, Index) + currentAngularVelocity;
     }
 
     // 将最新的角度以及角度变化率作为人体某关节的上一帧角度和角度变化率存储起来
-    private void ChangeLastAngularAcceleration()
+    private void ChangeLastAngularAcceleration(JointIndex Index)
     {
         // Stored angle becomes the current angle, as in ChangeLastAngularVelocity.
-        lastAngularVelocityAcc += currentAngularVelocityAcc;
+        lastAngularVelocityAcc[(int)Index] = LastValue(lastAngularVelocityAcc, Index) + currentAngularVelocityAcc;
         // The step is kept, not the acceleration, so the next call can subtract it.
-        lastAngularAcceleration = currentAngularVelocityAcc;
+        lastAngularAcceleration[(int)Index] = currentAngularVelocityAcc;
+    }
+
+    // 读取某关节上一次存储的数值
+    private float LastValue(Dictionary<int, float> history, JointIndex Index)
+    {
+        float value;
+        // TryGetValue sets value to 0 for a joint that has not been measured yet.
+        history.TryGetValue((int)Index, out value);
+        return value;
     }
 
     // 通过两个向量计算出来两个向量之间的夹角
